Go-to-definition on a DefSpecDeclRefList entry can look a name up among sections, but a spec set to look among definitions never gets anywhere: definitions that sit inside a section are not searched, so the user gets no jump target. A spec also has to settle for one sort of target, although a name may refer to either a section or something listed in a definition. Definition lookup should reach definitions at any section depth, and a spec should be able to ask for sections first and definitions when no section matches. Existing section-only specs must behave exactly as now.

DefSpecDeclRefList carries one switch, m_SearchSec, and FindEntryNotBelongingToTok reads it for every entry it visits. With the switch off, an entry is only tried as IDef; with it on, only as ISec. The descent into sec.Entries lives in the branch that needs sec to be set, so it is only available in section mode.

That matters because GetDefinitionPos starts the walk at declMd.Sections. Going by the name, the items there are sections and not definitions. In definition mode each of them gives a null def and a null sec, the loop moves on, and the method falls through with nothing. So the definition setting is accepted by the constructor but gives no position for anything held inside a section, which is where definitions most likely are.

The cause is that sec has two jobs: it is a candidate for a match and it is the container to walk through. I want to separate those. An entry that is not taken as a definition is tried as a section in both modes, the target comparison applies only when sections are wanted, and the descent applies always. In section mode def stays null as before, so the section is tested and then walked exactly as today.

The second need is a spec that accepts either sort of target. I could match both in a single pass, but then the winner would depend on which came earlier in the declaration, and a definition that merely lists a name could beat the section that bears it. Two passes give a clear rule: a section anywhere wins, and definitions are consulted only when there is none. For that the walk has to take its mode as an argument instead of reading the field, since one lookup may now run in both modes. The extra walk only happens on a miss, and only for a spec that asked for it.

I make this an opt-in on a longer constructor and let the present four-argument one pass false. Turning it on for everybody would change what section-only specs return on a miss, from null to a position. The program builds its spec as DefSpecDeclRefList(stName, false, true), and that call has to keep compiling and keep meaning sections only. When SearchSec is false the new flag has nothing to add, because definitions are already what is searched, and I say so in the field's comment.

Take a declaration whose section Lanes holds a definition with the value tokens A and B, and a token B used in a different definition. With SearchSec false, the present code sees Lanes, sets neither variable and ends with null. Under the new code it walks into Lanes, finds the definition naming B and returns its position. With SearchSec true and no section called B, the result is null today and stays null unless the fallback is asked for, in which case the same definition is found. A token named Lanes under SearchSec true leads to the section in every case.

A few edges deserve care. The definition that holds the clicked token must not be its own target; the walk passes the same token down at each level, so that exclusion keeps working in nested sections, and I record it in the method's comment. If several definitions name the token, the first one in entry order wins, with a section's contents visited before the entry that follows it. In definition mode a section whose target equals the name must not be returned, only entered, which is why the comparison is guarded by the mode. GetDefinitionPos still answers null for anything that is not an IDef.

Tests should pin down a definition found one and two sections deep, no result when the only definition naming the token is the one it came from, and a section preferred over an earlier definition when the fallback is on. They should also hold a section-only spec to null when just a definition matches, since that is the behaviour existing specs rely on.

@@ -146,15 +146,31 @@
     internal class DefSpecDeclRefList : EntrySpec, IDefSpec, IGotoDefinition
     {
         /// <summary>
-        /// Chooses the search mode of FindEntryNotBelongingToTok: false matches definitions, true
-        /// matches sections by target.
+        /// Chooses what a name is looked up as first: false matches definitions at any section
+        /// depth, true matches sections by target.
         /// </summary>
         bool m_SearchSec = false;
 
+        /// <summary>
+        /// When sections are searched and none matches, true looks the name up among the
+        /// definitions as well. Has no effect if m_SearchSec is false.
+        /// </summary>
+        bool m_FallBackToDefs = false;
+
         public DefSpecDeclRefList(string stName, bool bIsMandatory, IList<string> allowedModifiers, bool SearchSec)
+            : this(stName, bIsMandatory, allowedModifiers, SearchSec, false)
+        {
+        }
+        public DefSpecDeclRefList(
+            string stName,
+            bool bIsMandatory,
+            IList<string> allowedModifiers,
+            bool SearchSec,
+            bool FallBackToDefs)
             : base(stName, bIsMandatory, allowedModifiers)
         {
             this.m_SearchSec = SearchSec;
+            this.m_FallBackToDefs = FallBackToDefs;
         }
         public DefSpecDeclRefList(string stName, bool bIsMandatory, bool SearchSec)
             : this(stName, bIsMandatory, new List<string>(), SearchSec)
@@ -186,19 +202,23 @@
             }
             return false;
         }
-        IEntry FindEntryNotBelongingToTok(IEnumerable<IEntry> entries, IMTokenId idTok)
+        /// <summary>
+        /// Returns the first match in entry order, walking into sections. A definition that holds
+        /// idTok itself among its value tokens never matches.
+        /// </summary>
+        IEntry FindEntryNotBelongingToTok(IEnumerable<IEntry> entries, IMTokenId idTok, bool bSearchSec)
         {
             foreach (IEntry entry in entries)
             {
                 IDef def = null;
                 ISec sec = null;
-                // Only one of def and sec can be set, so in definition mode section entries are
-                // skipped rather than searched, and in section mode definitions are ignored.
-                if (!m_SearchSec)
+                // In definition mode sections are only walked through, never matched; in section
+                // mode definitions are ignored.
+                if (!bSearchSec)
                 {
                     def = entry as IDef;                
                 }
-                else
+                if (def == null)
                 {
                     sec = entry as ISec;
                 }
@@ -215,13 +235,13 @@
                 }
                 else if (sec != null)
                 {
-                    if (sec.SecSyn.Target.Equals(idTok.Name))
+                    if (bSearchSec && sec.SecSyn.Target.Equals(idTok.Name))
                     {
                         return sec;
                     }
-                    // With no direct target match, the search recurses into the section's entries,
-                    // and the first hit at any depth is returned.
-                    IEntry secEntry = this.FindEntryNotBelongingToTok(sec.Entries, idTok);
+                    // Unless the section itself matched, the search recurses into its entries in
+                    // either mode, and the first hit at any depth is returned.
+                    IEntry secEntry = this.FindEntryNotBelongingToTok(sec.Entries, idTok, bSearchSec);
                     if (secEntry != null)
                     {
                         return secEntry;
@@ -240,7 +260,12 @@
                 return null;
             }
 
-            IEntry entry = this.FindEntryNotBelongingToTok(declMd.Sections, idTok);
+            IEntry entry = this.FindEntryNotBelongingToTok(declMd.Sections, idTok, this.m_SearchSec);
+            if (entry == null && this.m_SearchSec && this.m_FallBackToDefs)
+            {
+                // A separate second pass, so that a section is preferred wherever it stands.
+                entry = this.FindEntryNotBelongingToTok(declMd.Sections, idTok, false);
+            }
             if (entry == null)
             {
                 return null;
